When a property expression is rejected, the text people read is often poor. The message about Environment never says which expression is at fault. Type mismatches print raw runtime names such as System.Nullable`1[System.Int32]. Unexpected failures read as if the expression itself were wrong, and empty text yields just "expression" or a remark about generating a function. Reword these messages so that each validation message quotes the offending expression, types have short readable names, and unexpected failures and empty text are described plainly. Exception types, and which expressions are accepted, must stay the same.

The texts in question come from Validate, which turns each failure it catches into a PropertyValidationMessage, and from the compile methods, which throw exceptions with their own wording. The message type carries TypeName, PropertyName and ErrorMessage. The first two only locate the property, so ErrorMessage has to explain the problem, and in several cases it does that badly.

The clearest fault is in the catch for MissingEnvironmentException. It passes expression to string.Format, but the format string has no placeholder, so the argument is silently dropped. For the input Environment.CurrentUser the present message is "The expression must not contain a call to 'Environment'". The author evidently wanted to quote the text, since the argument is there, but the reader never sees it. The word "call" is also inaccurate, because the exception thrown in CompileExpression speaks of a reference to Environment.

The second fault is the data type mismatch. It formats the two Type values directly, and that uses Type.ToString(). Suppose the expression Name yields a string where a nullable Int32 is expected. The present text is "The expression 'Name' provided does not have the correct data type. Expected: System.Nullable`1[System.Int32] Actual: System.String". The backtick notation means nothing to somebody who edits a model, and the two halves run together without punctuation.

With the new wording the same input gives "The expression 'Name' has the wrong data type. Expected: Int32 (nullable), actual: String". The Environment example becomes "The expression 'Environment.CurrentUser' refers to Environment, which is not available for this property". Both now name the text and the problem in one sentence.

The five catch blocks and the mismatch branch each build the message object by hand, and that repetition is how the missing placeholder could slip in. I could simply add the placeholder, but the next reworded text could lose it again. Instead I let one small private method, CreateMessage, fill in the type name and property name and put "The expression '...'" in front of whatever problem text it receives. Every validation message then quotes the expression, because no caller has to remember to do so.

The problem text reaches CreateMessage as an argument and is inserted through a placeholder, as the expression is. This matters because exception messages and expressions may contain braces. If the problem text were joined into the format string itself, a brace in it could make string.Format throw from inside a catch block, and the validation would fail instead of reporting.

For the type names I considered everyday words such as "text" and "number". They would blur exactly the difference the message must show: Int32 and Decimal could both end up as "number", and the reader would be told that a number was expected and a number was found. The short CLR names stay precise and are much easier to read than the full ones. DescribeType therefore uses Type.Name, marks nullable types with "(nullable)", and writes generic types with their arguments in angle brackets, so a sequence of strings reads IEnumerable<String>.

Short names bring one new risk. Two different types in different namespaces can share a name, and the message would then claim that it expected and found the same thing. When the two descriptions are equal, I fall back to ToString() for both types, which is what the present message prints. The comparison that decides whether there is a mismatch is not affected, because only the text inside the branch changes. A null resultingType also behaves as before, since the condition dereferences it before my code runs.

The last catch handles any exception the earlier ones do not. At present it says "is not valid", the same as for a SemanticException, so an internal failure blames the author of the expression. I change that to "could not be compiled", followed by the exception's message. The semantic and NotSupportedException cases keep "is not valid", because there the expression probably really is at fault. The comment in the last catch says it reports in the same way as a semantic error, so it has to change too.

Empty text is worded poorly in two different ways. Validate throws an ArgumentException whose whole message is "expression", which looks like a parameter name passed in the message position. The compile methods log and throw "Function cannot be generated from empty expression", which describes the implementation rather than the problem. All four places now use one constant: "The expression is empty. Enter an expression that returns a value." I keep the single-argument constructor, so ParamName stays unset and only the message differs.

This text can be reached from screens. CellTemplateBuilder, for instance, strips the first character of a cell's IsReadOnly value and passes the rest to CompileEnvironmentExpression, so a value consisting of a lone "=" arrives there as empty text. Whether that exception is shown to the user directly still has to be checked, but it probably ends up at least in a log that somebody reads.

The exception thrown for Environment references in CompileExpression has a similar flaw. It contains a line break and tells the reader to use CompileEnvironmentExpression, which is an internal method and so no help to a caller in an assembly without access to internals. The new text quotes originalExpression and says to remove the reference or evaluate the expression with an environment. Validate does not use this exception's message, so the expression is not quoted twice in a validation message.

What callers notice is limited to wording: the validation messages, the message of the ArgumentException for empty text together with its log entry, and the message of MissingEnvironmentException. The exception types, the order of the catch blocks and the return value of Validate are untouched. Any code or test that compares the old sentences literally would need adjusting, so a search for the old fragments is worthwhile before this goes in.

Tests should pin down the visible results. An Environment reference validated as a plain expression should produce a single message that contains the expression. A mismatch against a nullable Int32 should contain "Int32 (nullable)" and no backtick, and two types with the same short name should be printed with their namespaces. An expression containing braces should be quoted unchanged. Empty text should still throw ArgumentException from Validate and from each compile method, now with the new sentence.

@@ -31,6 +31,11 @@
     /// </remarks>
     public static class ExpressionCompiler
     {
+        /// <summary>
+        /// Shown or logged wherever an expression is required but the text is null or empty.
+        /// </summary>
+        private const string EmptyExpressionMessage = "The expression is empty. Enter an expression that returns a value.";
+
         public static IAstNode BuildSyntaxTree(string expression)
         {
             // The parsed tree is attached beneath a fresh empty root rather than returned
@@ -65,7 +70,7 @@
             // Unlike the failures caught below, an empty expression is not turned into a message
             // but thrown, so callers must skip empty properties themselves.
             if (string.IsNullOrEmpty(expression)) 
-                throw new ArgumentException("expression");
+                throw new ArgumentException(EmptyExpressionMessage);
 
             // Stays null when any exception is caught, so the method then returns null alongside
             // the message it added.
@@ -100,14 +105,18 @@
                 // adds a message; the compiled function is still returned.
                 if (!expected.IsAssignableFrom(resultingType) && !resultingType.IsAssignableFrom(expected))
                 {
-                    messages.Add(new PropertyValidationMessage()
+                    string expectedName = DescribeType(expected);
+                    string actualName = DescribeType(resultingType);
+                    // Different types can share a short name; only their full names then show the
+                    // reader what differs.
+                    if (expectedName == actualName)
                     {
-                        TypeName = element.GetType().Name,
-                        PropertyName = propertyName,
-                        ErrorMessage = string.Format(CultureInfo.InvariantCulture,
-                            "The expression '{2}' provided does not have the correct data type. Expected: {0} Actual: {1}",
-                            expected, resultingType, expression)
-                    });
+                        expectedName = expected.ToString();
+                        actualName = resultingType.ToString();
+                    }
+
+                    messages.Add(CreateMessage(element, propertyName, expression,
+                        "has the wrong data type. Expected: " + expectedName + ", actual: " + actualName));
                 }
                 // The compiled object is typed on object, so this as-cast gives a value only when
                 // it is also a CompiledExpressionBase<T2>, for example when T2 is object;
@@ -117,61 +126,68 @@
             catch (AbstractSyntaxException ex)
             {
                 // Syntax errors report the exception's FriendlyMessge text, while the other
-                // catches use Message.
-                messages.Add(new PropertyValidationMessage()
-                {
-                    TypeName = element.GetType().Name,
-                    PropertyName = propertyName,
-                    ErrorMessage = string.Format(CultureInfo.InvariantCulture,
-                        "The expression '{1}' provided has syntax errors: {0}", ex.FriendlyMessge, expression)
-                });
+                // catches that quote the exception use Message.
+                messages.Add(CreateMessage(element, propertyName, expression,
+                    "has syntax errors: " + ex.FriendlyMessge));
             }
             catch (SemanticException ex)
             {
-                messages.Add(new PropertyValidationMessage()
-                {
-                    TypeName = element.GetType().Name,
-                    PropertyName = propertyName,
-                    ErrorMessage = string.Format(CultureInfo.InvariantCulture,
-                        "The expression '{1}' provided is not valid: {0}", ex.Message, expression)
-                });
+                messages.Add(CreateMessage(element, propertyName, expression,
+                    "is not valid: " + ex.Message));
             }
             catch (MissingEnvironmentException)
             {
-                messages.Add(new PropertyValidationMessage()
-                {
-                    TypeName = element.GetType().Name,
-                    PropertyName = propertyName,
-                    ErrorMessage = string.Format(CultureInfo.InvariantCulture,
-                        "The expression must not contain a call to 'Environment'",
-                        expression)
-                });
+                messages.Add(CreateMessage(element, propertyName, expression,
+                    "refers to Environment, which is not available for this property"));
             }
             catch (NotSupportedException ex)
             {
-                messages.Add(new PropertyValidationMessage()
-                {
-                    TypeName = element.GetType().Name,
-                    PropertyName = propertyName,
-                    ErrorMessage = string.Format(CultureInfo.InvariantCulture,
-                        "The expression '{1}' provided is not valid: {0}", ex.Message, expression)
-                });
+                messages.Add(CreateMessage(element, propertyName, expression,
+                    "is not valid: " + ex.Message));
             }
             catch (Exception ex)
             {
-                // Any remaining exception type is reported the same way as a semantic error, using
-                // its Message.
-                messages.Add(new PropertyValidationMessage()
-                {
-                    TypeName = element.GetType().Name,
-                    PropertyName = propertyName,
-                    ErrorMessage = string.Format(CultureInfo.InvariantCulture,
-                        "The expression '{1}' provided is not valid: {0}", ex.Message, expression)
-                });
+                // Any remaining exception type may be an internal failure, so the text does not
+                // claim that the expression itself is wrong.
+                messages.Add(CreateMessage(element, propertyName, expression,
+                    "could not be compiled: " + ex.Message));
             }
             // The cast to T1 likewise yields null when the runtime object is not a T1, e.g. a
             // plain compiled expression requested as a CompiledEnvironmentExpression type.
             return function as T1;
+        }
+
+        /// <summary>
+        /// Builds a validation message that always quotes the expression, followed by the problem.
+        /// </summary>
+        private static PropertyValidationMessage CreateMessage(ModelElement element, string propertyName, string expression, string problem)
+        {
+            // Both texts are passed as arguments, so braces inside them are harmless.
+            return new PropertyValidationMessage()
+            {
+                TypeName = element.GetType().Name,
+                PropertyName = propertyName,
+                ErrorMessage = string.Format(CultureInfo.InvariantCulture,
+                    "The expression '{0}' {1}", expression, problem)
+            };
+        }
+
+        /// <summary>
+        /// Gives a short readable name for a type, e.g. "Int32 (nullable)" or "IEnumerable&lt;String&gt;".
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                return DescribeType(underlyingType) + " (nullable)";
+
+            // The name of a generic type ends with a backtick and the number of its arguments.
+            int arityIndex = type.Name.IndexOf('`');
+            if (!type.IsGenericType || arityIndex < 0)
+                return type.Name;
+
+            return type.Name.Substring(0, arityIndex)
+                + "<" + string.Join(", ", type.GetGenericArguments().Select(argument => DescribeType(argument))) + ">";
         }
 
         /// <summary>
@@ -340,9 +356,8 @@
         {
             if (string.IsNullOrEmpty(expression))
             {
-                const string message = "Function cannot be generated from empty expression";
-                Logger.Write(LogLevel.Error, message);
-                throw new ArgumentException(message);
+                Logger.Write(LogLevel.Error, EmptyExpressionMessage);
+                throw new ArgumentException(EmptyExpressionMessage);
             }
 
             QueryLanguageExpression queryLanguageExpression = new QueryLanguageExpression(expression);
@@ -373,7 +388,9 @@
             // before translation; Validate turns this exception into its own message.
             if (sourceContext.FindElements<AstEnvironmentAccess>().Count > 0)
             {
-                throw new MissingEnvironmentException("The expression must not contain a reference to Environment.\nTo use references to Environment, use CompileEnvironmentExpression");
+                throw new MissingEnvironmentException(string.Format(CultureInfo.InvariantCulture,
+                    "The expression '{0}' refers to Environment, which is not available here. Remove the reference or evaluate the expression with an environment.",
+                    originalExpression));
             }
 
             // Translation runs only after both checks, so on this path the translator never sees
@@ -424,9 +441,8 @@
         {
             if (string.IsNullOrEmpty(expression))
             {
-                const string message = "Function cannot be generated from empty expression";
-                Logger.Write(LogLevel.Error, message);
-                throw new ArgumentException(message);
+                Logger.Write(LogLevel.Error, EmptyExpressionMessage);
+                throw new ArgumentException(EmptyExpressionMessage);
             }
 
             var qle = new QueryLanguageExpression(expression);
@@ -516,9 +532,8 @@
 
             if (string.IsNullOrEmpty(expression))
             {
-                const string message = "Function cannot be generated from empty expression";
-                Logger.Write(LogLevel.Error, message);
-                throw new ArgumentException(message);
+                Logger.Write(LogLevel.Error, EmptyExpressionMessage);
+                throw new ArgumentException(EmptyExpressionMessage);
             }
 
             var qle = new QueryLanguageExpression(expression);
